When two closest approaches to the target land almost on the same spot on screen, their distance and countdown labels are drawn over one another and neither can be read. This happens when the mouse is over both carets, and also whenever labels are forced on.

Hovering should label only the approach nearest the mouse. With labels forced, carets that practically coincide should share one readable label, with the hovered approach taking precedence, while approaches that stand apart each keep their own. Every caret should still be drawn, and hover reporting should stay as it is.

The trouble sits in the loop of DrawClosestApproaches. For each approach still ahead it measures the distance from our own caret to the mouse, sets isHovered when that is at most MARKER_HOVER_RADIUS, and then goes straight on to the distance text and the countdown row. Each approach is judged alone, so nothing in the loop knows that another approach a few pixels away has just been labelled.

The radius is 8 pixels, so two carets up to 16 pixels apart can both be under the same mouse position. Both then pass the test, and both labels start from a corner that GetTopLeft derives from their own marker position. With anchors that close, the two blocks of text land on top of each other. Zooming out makes this easy to reach, since it pulls separate approaches together on screen.

Forced labels are worse, because forceLabels bypasses the hover test altogether. Every approach with a valid screen position gets its text, whatever its neighbours are doing, and moving the mouse does not help. FlightPlan passes a forceMarkerLabels argument through DrawUi, so this is a path the program really uses and not just a default that stays false.

A concrete case: put the viewport origin at (0, 0), with our carets at (400, 300) and (405, 300) and the mouse at (401, 300). The distances are 1 and 4 pixels, both within 8, so today both approaches are labelled from anchors 5 pixels apart. With the new selection only the first is labelled. Moving the mouse to (404, 300) turns the distances into 4 and 1, and the label switches to the second approach. Each set of numbers is therefore reachable by a small movement.

The decision needs all the positions before any text is drawn, so I split the work into two passes. The first pass computes the positions, draws the carets and remembers the index of the hovered approach nearest the mouse. The labels come afterwards. The screen positions go into a stack buffer of ENCOUNTER_BUFFER_COUNT entries, the same bound the approaches themselves use, so this adds no heap allocation for the bookkeeping.

For hovering, the rule is simply the nearest one. The comparison against the best distance so far is strict, so if two carets are exactly equally far from the mouse the earlier entry in the buffer wins and the label does not flip between them from frame to frame. The outer limit stays inclusive, as it is now: a caret exactly 8 pixels from the mouse still counts as hovered.

Forced labels need one more rule, since there may be no mouse nearby to choose. I label the hovered approach first, if there is one, then walk the rest in buffer order and skip any whose caret lies within MARKER_HOVER_RADIUS of a caret that already has a label. In the example with the mouse far away, the first caret is labelled and the second, 5 pixels from it, is not. A third caret at (500, 300) is 95 pixels from the nearest other and keeps its own label. With the mouse at (404, 300), the second takes the shared place instead of the first, and the third is unaffected.

I considered stacking the labels of coinciding approaches in one column, since the cursor is passed by ref and already moves the countdown under the distance line. That would keep all the numbers on screen, but it depends on where DrawCountdownRow leaves the cursor, and on GetTopLeft being told about a taller block. Both would have to be checked first. A column also does not say which caret each pair of rows belongs to, when the carets themselves can barely be told apart.

The other candidate is to test the text rectangles for overlap. That is more thorough, because two carets 12 pixels apart can still have labels that touch when labels are forced. But only the distance line is measured here, and the width of the countdown row is not known at this point. I would rather reuse the radius that already defines when two markers are practically the same target for the mouse, and accept that forced labels on carets slightly further apart may still brush against each other.

The comparison is made only against labelled carets, not against all carets. With three at x = 400, 406 and 412 and no hover, the first is labelled, the second is skipped, and the third is 12 pixels from the first, so it is labelled too. Comparing against every earlier caret would drop the third merely for being close to one that shows nothing. The approach labelled for the hover needs no special case in the second walk, because it is at distance zero from itself and is skipped by the same test.

Positions that fail to project need care now that they are stored. The first pass writes the position into the buffer before the NaN check, so every index below count holds something meaningful, and the existing continue still skips the whole approach. The forced pass repeats the NaN check before drawing. A NaN position can never become the hovered one, since it leaves the loop before the mouse distance is measured.

The return value keeps its meaning. Today hovered becomes true if any caret is within the radius, and the nearest index is set in exactly the same circumstances, so returning whether that index is non-negative gives the same answer. That matters because FlightPlan accumulates the result of DrawUi into HoveredMarker. One visible side effect is that labels now come after all the carets of the patch, so a later caret no longer lands on top of an earlier label.

The label drawing moves into a small method of its own because two places now need it. It keeps the same 64-character buffer, formatting, width measurement, GetTopLeft arguments and colour, so an approach standing alone looks just as it does now. The comments need to follow: the file header should describe the new order, the radius now has a second use, and the method summary can no longer say that the labels simply appear on hover or when forced.

A test would want to pin down the selection and not the pixels. The cases I care about are two carets 5 pixels apart with the mouse nearer each in turn, the same pair with labels forced and no hover, a distant third that always keeps its forced label, and a separation of exactly 8 pixels, which counts as coinciding. It should also cover an unprojectable approach between two valid ones, and check that the hover result is true whenever any caret is within the radius. Drawing goes through ImGui, so checking this by eye in the map view is probably the practical route.

@@ -4,7 +4,9 @@
  * adds sphere-of-influence crossing markers, an impact cross, a ghost sphere for the encounter
  * body and, if a target is set, closest-approach carets with labels. All hover tests measure pixel
  * distance to the mouse and are combined with a non-short-circuit |=, so every marker is still
- * drawn after one is found hovered.
+ * drawn after one is found hovered. Closest-approach labels are drawn after all of the patch's
+ * carets, and where several carets practically coincide only one of them is labelled, so that the
+ * text stays readable.
  */
 using System;
 using Ellatix.ImGuiApi;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Hover radius in pixels. A marker counts as hovered when the mouse is at most this far from
-    /// its centre.
+    /// its centre. Closest-approach carets at most this far apart are treated as coinciding and
+    /// share a single label.
     /// </summary>
     private const float MARKER_HOVER_RADIUS = 8f;
 
@@ -110,25 +113,34 @@
     /// <summary>
     /// Finds the closest approaches to the target, drops those already in the past, and draws a
     /// pair of carets for each one still ahead. Only our own caret can be hovered. The distance and
-    /// countdown labels appear when it is hovered or when labels are forced.
+    /// countdown labels appear for the hovered approach nearest the mouse. When labels are forced
+    /// the other approaches are labelled too, except those whose caret coincides with one that
+    /// already has a label. Reports whether any of our carets is hovered.
     /// </summary>
     private bool DrawClosestApproaches(Viewport viewport, Camera camera, ref MarkerDrawContext context, IOrbiter target, byte4 color, bool forceLabels, float2 mouse)
     {
-        var hovered = false;
         // The buffer holds at most ENCOUNTER_BUFFER_COUNT approaches. count says how many of them
         // are filled in.
         Span<Encounter> approaches = stackalloc Encounter[ENCOUNTER_BUFFER_COUNT];
         var count = 0;
         PopulateClosestApproachesTo(approaches, ref count, target);
         PrunePastEncounters(approaches, ref count);
-        Span<char> distanceBuffer = stackalloc char[64];
-        foreach (var approach in approaches[..count])
-        {
+        // Which approaches get a label depends on where all the carets are, so the first pass only
+        // draws carets, keeps our screen positions and finds the hovered caret nearest the mouse.
+        Span<float2> ownScreens = stackalloc float2[ENCOUNTER_BUFFER_COUNT];
+        var hoveredIndex = -1;
+        var hoveredDistance = float.MaxValue;
+        for (var i = 0; i < count; i++)
+        {
+            var approach = approaches[i];
             // Our position at the approach time is taken from this patch's orbit, using the time
             // since periapsis, then moved from the primary body's frame to ecliptic, ego and
             // screen coordinates.
             var ownScreen = camera.EgoToScreen(camera.EclToEgo(PrimaryBody.GetPositionEclFromCce(Orbit.GetPositionCce(Orbit.GetTimeSincePeriapsisThisOrbit(approach.GameTime)))));
             var targetScreen = camera.EgoToScreen(camera.EclToEgo(GetDrawnPositionEclAt(target, approach.GameTime)));
+            // Stored even when it is NaN, so that every index below count is filled in for the
+            // label pass.
+            ownScreens[i] = ownScreen;
             // An approach whose own marker is off screen is skipped whole, even if the target's
             // marker would be visible.
             if (float.IsNaN(ownScreen.X) || float.IsNaN(ownScreen.Y))
@@ -139,23 +151,74 @@
             if (!float.IsNaN(targetScreen.X) && !float.IsNaN(targetScreen.Y))
                 DrawApproachCaret(context.drawList, viewport, context.viewportPos, targetScreen, target.OrbitColor, true);
 
-            var isHovered = float2.Distance(context.viewportPos + ownScreen, mouse) <= MARKER_HOVER_RADIUS;
-            hovered |= isHovered;
-            if (!isHovered && !forceLabels)
-                continue;
-
-            // The distance is formatted into the 64-character stack buffer and then copied into an
-            // ImString.
-            ImString distance = DistanceReference.ToNearest(approach.ClosestDistance, distanceBuffer).ToString();
-            var width = ImGui.CalcTextSize(distance).X;
-            // The label's width is measured first so that the top-left corner can be placed
-            // relative to the marker.
-            var cursor = GetTopLeft(context.viewportPos, ownScreen, width, 2, 20);
-            DrawText(context.drawList, ref cursor, distance, color);
-            // The cursor is passed by ref so the countdown row goes under the distance line.
-            DrawCountdownRow(context.drawList, ref cursor, approach.GameTime, color);
-        }
-
-        return hovered;
+            // The strict comparison keeps the earlier approach when two are equally near.
+            var mouseDistance = float2.Distance(context.viewportPos + ownScreen, mouse);
+            if (mouseDistance <= MARKER_HOVER_RADIUS && mouseDistance < hoveredDistance)
+            {
+                hoveredIndex = i;
+                hoveredDistance = mouseDistance;
+            }
+        }
+
+        // The hovered approach is labelled first, so it takes precedence over any that coincide
+        // with it.
+        Span<float2> labelled = stackalloc float2[ENCOUNTER_BUFFER_COUNT];
+        var labelledCount = 0;
+        if (hoveredIndex >= 0)
+        {
+            DrawClosestApproachLabel(ref context, approaches[hoveredIndex], ownScreens[hoveredIndex], color);
+            labelled[labelledCount++] = ownScreens[hoveredIndex];
+        }
+
+        if (forceLabels)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var ownScreen = ownScreens[i];
+                if (float.IsNaN(ownScreen.X) || float.IsNaN(ownScreen.Y))
+                    continue;
+                // This also skips the hovered approach, which is at distance zero from itself.
+                if (CoincidesWithAny(ownScreen, labelled[..labelledCount]))
+                    continue;
+
+                DrawClosestApproachLabel(ref context, approaches[i], ownScreen, color);
+                labelled[labelledCount++] = ownScreen;
+            }
+        }
+
+        return hoveredIndex >= 0;
+    }
+
+    /// <summary>
+    /// True when the marker is within the hover radius of at least one of the others. All positions
+    /// are relative to the same viewport.
+    /// </summary>
+    private static bool CoincidesWithAny(float2 screen, ReadOnlySpan<float2> others)
+    {
+        foreach (var other in others)
+        {
+            if (float2.Distance(screen, other) <= MARKER_HOVER_RADIUS)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the distance and countdown of one closest approach next to our caret for it.
+    /// </summary>
+    private void DrawClosestApproachLabel(ref MarkerDrawContext context, Encounter approach, float2 ownScreen, byte4 color)
+    {
+        // The distance is formatted into the 64-character stack buffer and then copied into an
+        // ImString.
+        Span<char> distanceBuffer = stackalloc char[64];
+        ImString distance = DistanceReference.ToNearest(approach.ClosestDistance, distanceBuffer).ToString();
+        var width = ImGui.CalcTextSize(distance).X;
+        // The label's width is measured first so that the top-left corner can be placed relative
+        // to the marker.
+        var cursor = GetTopLeft(context.viewportPos, ownScreen, width, 2, 20);
+        DrawText(context.drawList, ref cursor, distance, color);
+        // The cursor is passed by ref so the countdown row goes under the distance line.
+        DrawCountdownRow(context.drawList, ref cursor, approach.GameTime, color);
     }
 }
